Race time strings break for negative values. Gaps to a rival or deltas against a best lap can be negative. Today -75.5 seconds comes out as "-02:-16:-30" in the default format and "-2'-16.-500" in the millisecond format. That makes split and gap readouts unusable.

Negative times should show one leading minus and the same digits as the positive value. Callers also want an optional leading plus on positive values so gains and losses read the same way. A direct way to format the difference between a time and a reference time is wanted too. Existing calls must keep their current output.

ToRaceTime takes a float number of seconds and a RaceTimeFormat. For Default and Min2dSec2dSub2d it builds three fields: minutes from Mathf.Floor(time / 60), seconds from Mathf.Floor(time % 60), and sixtieths from Mathf.Floor((time % 1) * 60). It formats each field with "00" and joins them with colons. For Min1dSec2dSMil3d it builds minutes with "0", seconds with "00", and milliseconds from (time % 1) * 1000 with "000", joined as minutes, an apostrophe, seconds, a dot and milliseconds. Any other format value returns an empty string.

Every field assumes the time is zero or positive. In C# the remainder operator keeps the sign of the dividend, so -75.5 % 60 is -15.5 and -75.5 % 1 is -0.5. Mathf.Floor then rounds towards negative infinity, which moves each field further from zero. Each field is formatted on its own, so each one carries its own minus sign.

Here is -75.5 in the default format today. Minutes are Floor(-1.258…) = -2, giving "-02". Seconds are Floor(-15.5) = -16, giving "-16". Sixtieths are Floor(-30) = -30, giving "-30". The result is "-02:-16:-30". In the millisecond format the same value gives "-2", "-16" and "-500", joined as "-2'-16.-500". Both strings are wrong twice over: the magnitude is off because of the floor, and the signs are repeated. For positive input such as 75.5, the code gives "01:15:30" and "1'15.500", which matches the comments beside the fields.

A race UI needs signed times all the time: the gap to the car ahead, a split against a personal best, a delta on the lap counter. The formatter is already where the layouts live, so signed output belongs there rather than in each UI script.

The cleanest fix splits sign and magnitude. I decide the sign once from the original value, replace time with Mathf.Abs(time), and leave both branches computing their fields exactly as now. Each return then puts the sign in front. For any time of zero or more, Mathf.Abs returns the same value, so the field arithmetic is unchanged and existing output is identical.

The code suggests other routes, and I reject them. I could patch each field to truncate towards zero, for example with a cast instead of Mathf.Floor. That would fix the magnitudes but still give a minus on every field, and I would have to edit two layouts in parallel. I could add a new enum value for signed display. That would double the layouts, and each would still need its own negative handling. A separate signed formatter that copies both branches would drift from ToRaceTime the first time someone touches a layout. Taking the absolute value once keeps one copy of each layout.

The plus sign is a caller's choice: a lap timer does not want "+01:15:30", but a delta readout does. I add it as an optional trailing parameter, showSign, defaulting to false. The timer UI holds a RaceTimeFormat field set to Min2dSec2dSub2d and probably calls ToRaceTime with just the time and that format. That call still compiles and returns the same text. The enum and its values stay as they are, so the timer's field declaration is unaffected.

Sign selection lives in a small private helper, GetRaceTimeSign. It returns "-" when the time is below zero. It returns "+" only when showSign is set and the time is above zero. Otherwise it returns an empty string. Zero is deliberately unsigned: a dead heat reads "00:00:00" whether or not the caller asked for signs. Keeping this rule in one helper stops the two branches from disagreeing about zero.

For the common gap case I add a public extension, ToRaceTimeGap. It takes the time, a reference time and a format, subtracts the reference, and calls ToRaceTime with signs forced on. A lap of 75.5 against a best of 74 leaves a difference of 1.5. That gives minutes "00", seconds "01" and sixtieths Floor(0.5 * 60) = 30, so the result is "+00:01:30". The reverse, 74 against 75.5, gives "-00:01:30". This name is meant to be called by UI code, so it appears in the doc comment.

With the new lines, -75.5 in the default format becomes "-" followed by the fields of 75.5, which is "-01:15:30". In the millisecond format it becomes "-1'15.500". Calling 75.5.ToRaceTime(RaceTimeFormat.Min1dSec2dSMil3d, true) gives "+1'15.500". Without the flag it still gives "1'15.500".

One edge case is worth pinning down. A very small negative value such as -0.001 in the default format gives zero in every field but keeps its sign, so it reads "-00:00:00". I keep that on purpose: the sign reports the real value, and a gap of a thousandth of a second ahead is still ahead. Hiding the sign would need a check of the formatted digits that differs per layout. A second quirk is existing behaviour that I leave alone. The millisecond field is formatted with "000", which rounds rather than floors, so a fraction like 0.9996 can print as "1000". That concerns the layout itself, not signs, and changing it would alter output current callers get.

The unknown-format fallback keeps returning an empty string with no sign. A lone "-" or "+" for a format the method does not understand would be worse than nothing. The comment there now says so. The comments that give 75.5 as an example stay true, and I extend them with the negative example so the next reader sees the symmetry.

Adding an optional parameter is source compatible. Everything in the project recompiles together, so nothing outside this class needs to change. The other extension methods here are untouched.

Tests should cover several cases. Positive times in all three formats must return the same strings as today. -75.5 must give "-01:15:30" and "-1'15.500". showSign must add "+" to 75.5 but not to zero. ToRaceTimeGap must give "+00:01:30" and "-00:01:30" for 75.5 against 74 and the reverse. An out-of-range RaceTimeFormat cast must still return an empty string whether the time is positive or negative.

@@ -108,28 +108,62 @@
             }
         }
 
-        public static string ToRaceTime(this float time, RaceTimeFormat raceTimeFormat)
+        /// <summary>
+        /// Formats a time in seconds for race displays. Negative values, such as a gap ahead of a
+        /// rival, get a single leading "-"; set showSign to also put a "+" in front of positive values.
+        /// </summary>
+        /// <param name="time"> time in seconds, may be negative</param>
+        /// <param name="raceTimeFormat"> layout of the returned string</param>
+        /// <param name="showSign"> prefix positive values with "+", zero always stays unsigned</param>
+        public static string ToRaceTime(this float time, RaceTimeFormat raceTimeFormat, bool showSign = false)
         {
+            // Fields are built from the magnitude so a negative time gets one leading sign
+            // instead of a minus on every field.
+            var sign = GetRaceTimeSign(time, showSign);
+            time = Mathf.Abs(time);
+
             if(raceTimeFormat == RaceTimeFormat.Default || raceTimeFormat == RaceTimeFormat.Min2dSec2dSub2d)
             {
                 var minutes = Mathf.Floor((time) / 60).ToString("00");
                 var seconds = Mathf.Floor((time) % 60).ToString("00");
-                // The last field is sixtieths of a second, not hundredths: 75.5 gives "01:15:30".
+                // The last field is sixtieths of a second, not hundredths: 75.5 gives "01:15:30",
+                // and -75.5 gives "-01:15:30".
                 var subSeconds = Mathf.Floor((time % 1) * 60).ToString("00");
 
-                return minutes + ":" + seconds + ":" + subSeconds;
+                return sign + minutes + ":" + seconds + ":" + subSeconds;
             }
             else if(raceTimeFormat == RaceTimeFormat.Min1dSec2dSMil3d)
             {
                 var minutes = Mathf.Floor((time) / 60).ToString("0");
                 var seconds = Mathf.Floor((time) % 60).ToString("00");
-                // Fractional part in milliseconds: 75.5 gives "1'15.500".
+                // Fractional part in milliseconds: 75.5 gives "1'15.500", and -75.5 gives "-1'15.500".
                 var milliseconds = ((time % 1) * 1000).ToString("000");
 
-                return minutes + "'" + seconds + "." + milliseconds;
+                return sign + minutes + "'" + seconds + "." + milliseconds;
             }
-            // Any other format value yields an empty string.
+            // Any other format value yields an empty string, without a sign.
             return string.Empty;  
+        }
+
+        /// <summary>
+        /// Formats the difference between time and referenceTime, always signed, e.g. a lap of
+        /// 75.5 against a best of 74 gives "+00:01:30" in the default format.
+        /// </summary>
+        /// <param name="time"> time in seconds being compared</param>
+        /// <param name="referenceTime"> time in seconds compared against</param>
+        /// <param name="raceTimeFormat"> layout of the returned string</param>
+        public static string ToRaceTimeGap(this float time, float referenceTime, RaceTimeFormat raceTimeFormat)
+        {
+            return (time - referenceTime).ToRaceTime(raceTimeFormat, true);
+        }
+
+        private static string GetRaceTimeSign(float time, bool showSign)
+        {
+            if(time < 0f)
+                return "-";
+            if(showSign && time > 0f)
+                return "+";
+            return string.Empty;
         }
 
         public enum RaceTimeFormat
